The data scaling dialog can be confirmed while the box for the chosen stretch or shift is empty or holds something that is no number. The mistake only surfaces afterwards, as an exception in the caller. A decimal comma is worse: "2,5" is quietly read as 25.

Confirming with OK should leave the dialog open, with a message at the offending box, unless the chosen option has a finite number written with a dot and without commas. The message should go once the text or the choice changes. Cancelling, and slope correction, must never be held up.

The dialog leaves all judgement of its input to the moment a caller reads the result. The Translation getter hands the raw text of tbVerticalTranslation to double.Parse with the invariant culture, and its own comment admits that an empty or non-numeric box makes it throw a FormatException. By then the dialog has closed, so the user can no longer correct the box, and the caller holds an exception for what is only a typing slip. The stretch box probably feeds its property the same way and deserves the same treatment.

There is a quieter failure beside the loud one. That overload of double.Parse accepts group separators, and the invariant group separator is the comma. It does not care where the comma stands, so a user used to a decimal comma who types "2,5" gets a shift of 25. Nothing throws, and the data is moved ten times too far. The comment says the text must use a dot, yet nothing enforces it.

The right place to catch both is the closing of the form, because only there is the choice final and the box still on screen. I override OnFormClosing and look at DialogResult. If it is OK and the number of the checked option is unusable, I set e.Cancel, and Windows Forms keeps a modal dialog open. Any other result passes straight through, so Cancel and the window's close button are never blocked by a half-typed number. This relies on the confirming button giving DialogResult.OK, which is probably so but has to be checked in the form's layout.

I considered making the getter forgiving, returning zero for bad text, and rejected it: a silent zero shift is as misleading as a silent 25. I also considered the Validating event of the boxes, but that fires on leaving a box, so it would nag a user who merely wants to switch to another option. Checking on confirmation asks only about the one number that matters. The getters therefore keep their parsing, and code that reads a property without going through OK gets what it gets today.

The check uses double.TryParse with NumberStyles.Float and the invariant culture. Float allows a sign, a decimal point, an exponent and surrounding blanks, but no group separators. Everything it accepts is read to the same value by the getter's wider styles, so the check and the later read cannot disagree. The price is that "1,000" is refused as well. I accept that, since a comma cannot be told apart from a decimal comma, and the task asks for it. I also refuse NaN and the infinities, which parse as doubles but would ruin every value they are applied to. Zero and negative numbers stay allowed, because I see no ground for the dialog to forbid them.

Taking the shift option as the example: with "2,5" in the box and OK pressed, the dialog closes today and Translation gives 25. With the check, TryParse fails on the comma, the dialog stays open and the box is marked. With an empty box, today's close is followed by a FormatException on reading; afterwards the same mark appears instead. With "2.5" both behave alike, and the caller reads 2.5.

For the message I use an ErrorProvider, which puts its icon next to the box and needs no layout change, and I move the focus to the box. A stale mark would be confusing, so it is cleared when the text changes and whenever either numbered option is checked or unchecked. That second clearing belongs in the two CheckedChanged handlers, which already decide whether each box is enabled. Those handlers may run during InitializeComponent if the layout checks an option at the start, so the provider has to exist before the constructor body. A field initializer guarantees that. It is not part of the form's component container, so I release it through the Disposed event.

If neither numbered option is checked, there is nothing to verify and the close goes ahead. That covers slope correction, which has no input box, and also a dialog with no option chosen, which I leave as it is. Leftover nonsense in the box of an unchosen option is likewise ignored; reading that property can still throw, so the comment in the getter should say precisely when OK protects the caller.

A test should show the dialog modally and confirm it with the shift option and the texts "", "abc", "2,5" and "NaN", expecting it to stay open each time, then with "2.5" and "-1e3", expecting it to close and Translation to give 2.5 and -1000. It should repeat one bad text for the stretch option, and pin down that Cancel closes despite a bad number, as does OK under slope correction with both boxes empty. Where the icon lands beside the boxes is worth a look by eye.

@@ -3,7 +3,8 @@
  * by an amount, or slope correction) and exposing the choice and its numbers as properties for the
  * caller to read after it closes. The three radio buttons share the form as parent, so checking
  * one unchecks the others. Each CheckedChanged handler enables only the text box that belongs to
- * its own option.
+ * its own option. Closing with OK is refused while the number of the chosen option is unusable, and
+ * the text box at fault is marked until its text or the choice changes.
  */
 using System;
 using System.Windows.Forms;
@@ -12,9 +13,16 @@
 {
     public partial class DataScalerDialog : Form
     {
+        // Marks the text box whose number keeps the dialog open. It is created here and not in the
+        // constructor because the CheckedChanged handlers can already run in InitializeComponent.
+        private readonly ErrorProvider numberErrors = new ErrorProvider();
+
         public DataScalerDialog()
         {
             InitializeComponent();
+            tbVerticalStretch.TextChanged += numberBox_TextChanged;
+            tbVerticalTranslation.TextChanged += numberBox_TextChanged;
+            Disposed += delegate { numberErrors.Dispose(); };
         }
 
         /// <summary>
@@ -24,11 +32,13 @@
         private void rbStretchVertical_CheckedChanged(object sender, EventArgs e)
         {
             tbVerticalStretch.Enabled = rbStretchVertical.Checked;
+            numberErrors.SetError(tbVerticalStretch, string.Empty);
         }
 
         private void rbShiftVertical_CheckedChanged(object sender, EventArgs e)
         {
             tbVerticalTranslation.Enabled = rbShiftVertical.Checked;
+            numberErrors.SetError(tbVerticalTranslation, string.Empty);
         }
 
         /// <summary>
@@ -38,6 +48,45 @@
         private void cbSlopeCorrection_CheckedChanged(object sender, EventArgs e)
         {
             
+        }
+
+        private void numberBox_TextChanged(object sender, EventArgs e)
+        {
+            numberErrors.SetError((Control)sender, string.Empty);
+        }
+
+        /// <summary>
+        /// Only OK is held back by an unusable number. Cancelling always closes the dialog.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK && !CheckChosenNumber())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        private bool CheckChosenNumber()
+        {
+            if (rbStretchVertical.Checked) { return CheckNumberBox(tbVerticalStretch); }
+            if (rbShiftVertical.Checked) { return CheckNumberBox(tbVerticalTranslation); }
+            return true;
+        }
+
+        private bool CheckNumberBox(Control numberBox)
+        {
+            double number;
+            // NumberStyles.Float allows no group separators, so "2,5" is refused here and not
+            // read as 25.
+            if (double.TryParse(numberBox.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number))
+            {
+                return true;
+            }
+            numberErrors.SetError(numberBox, "Enter a number with a dot as the decimal separator and no commas, for example 2.5");
+            numberBox.Focus();
+            return false;
         }
 
         public bool TranslationEnabled
@@ -53,7 +102,8 @@
             get
             {
                 // The text must use a dot as the decimal separator, as in "2.5". An empty or
-                // non-numeric box makes this getter throw a FormatException.
+                // non-numeric box makes this getter throw a FormatException. After OK that can
+                // only happen when the shift option is not the chosen one.
                 double output =  double.Parse(tbVerticalTranslation.Text, System.Globalization.CultureInfo.InvariantCulture);
                 return output;
             }
